The list of conversion errors and warnings can only be read on screen. A user who needs to send a message to support, or search for it, has to retype it, and a long message does not fit its column. Let users take the text out: they should be able to select some or all of the rows and copy them to the clipboard as plain text, each with its kind and full message, using either a right-click menu or Ctrl+C and Ctrl+A. If copying fails, tell the user. Collecting and displaying messages should work as it does today.

The panel gathers errors and warnings in two lists and writes each one as a row of a ListView, with the kind in the first column and the text in the second. That is where the text stops. The constructor names the list and adds it to Controls, but attaches no menu and no key handling, and the ListView control has no copy command of its own. The user can read whatever a conversion complains about there and nowhere else in this control, since ErrorsAsString returns only the errors, and only to calling code.

This matters most for the longest messages. The Message column is 600 wide, so a text that is wider gets cut off on screen, and a long one is likely to be the one with a path or a setting name that somebody needs exactly. The row itself still holds the complete string, because the item is built from the message as it was added. The full text is therefore at hand, and only a way to get it out is missing.

I want two commands, copy and select all, reachable from a context menu and from the keyboard. Copying works on the selected rows, not always on everything, because a user often wants to quote a single message. Select all then covers the other case in one extra step. A separate button would take room from the list and change the layout for whatever hosts the panel, while a context menu costs no space.

The obvious way to get the keys is to set ShortcutKeys on the menu items, but that clashes with disabling the copy item when nothing is selected. The enabled state is only refreshed when the menu opens. If a user opened the menu with no selection, closed it, selected a row and pressed Ctrl+C, the item would still be disabled and the shortcut would be ignored. So I handle KeyDown on the list directly and use ShortcutKeyDisplayString only to show the key beside each item.

For the copied form I join the kind and the message with a colon and a space, one row per line. Tabs would suit a spreadsheet better, but this text is more likely to end up in a mail or a support form, where a colon reads naturally. The text comes from the row's own sub-items, so it matches what is displayed. Reading the two lists instead would mean mapping row positions back to entries, and messages added since the last display would make that mapping fragile.

Take a list with the rows Error, "Port is missing" and Warning, "Theme was reset". Today, selecting both and pressing Ctrl+C leaves the clipboard as it was. With the new handling the clipboard holds "Error: Port is missing", a line break, and "Warning: Theme was reset", with no line break at the end. If only the second row is selected, the result is just "Warning: Theme was reset". Rows come out in list order, whatever order they were clicked in.

The empty cases need care. Clipboard.SetText throws when it is given an empty string, so copying returns early when no row is selected, and the clipboard keeps its contents. Once at least one row is selected the text can never be empty, since the kind and the colon are always there, even for a blank message. When the list has no rows at all, the menu cancels its own opening, because neither command could do anything. A message that itself contains a line break is copied unchanged, so it takes up more than one line and only the first carries the kind. I prefer that to altering the text.

The clipboard is shared by every program on the desktop, and SetText raises an ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled exception in the middle of a settings conversion, which is far out of proportion to a failed copy. I catch only that type and show a short warning that nothing was copied. The selection stays as it is, so trying again takes one key press. Swallowing the failure silently would be worse, because the user would paste stale content without knowing why.

Threading stays simple. Messages may arrive from the conversion's thread, but the new commands run from menu clicks and key presses, which reach the control on its UI thread. They touch only the ListView and never the two lists, so they need no lock. The comment at the top says that only DisplayMessages touches the ListView, and that stops being true. It has to say instead that DisplayMessages alone fills it and that the commands work on the rows already there. Since a new display clears the rows, it drops the selection as well, which seems right.

The menu also brings an ownership question. A ContextMenuStrip assigned to a control is not one of its child controls, so disposing the panel does not dispose the menu with it. I keep the menu in a field and override Dispose to release it before calling the base. The dialog that hosts the panel creates it with the parameterless constructor and then uses ContainsMessages, ErrorCount and DisplayMessages. None of those changes its signature or its result, so the host needs no work.

Both key branches set SuppressKeyPress, so the control character that follows Ctrl+C or Ctrl+A does not reach the list as typed input. Comparing KeyData with the exact combination also means that Ctrl+Shift+C and the like are left alone, in case the host assigns them a meaning.

A test has to run on an STA thread, with the panel on a form so that the list has a handle. It should add an error and a warning, display them, select both and check the exact clipboard text, including the missing final line break. It should also check that copying with no selection leaves earlier clipboard text in place, that a message much wider than the column comes back whole, and that Ctrl+A selects every row. The failing clipboard is harder to provoke reliably, and I would check that by hand while another program holds it open.

@@ -1,11 +1,14 @@
 /*
  * Errors and warnings are kept in two lists under one lock, so adding, counting and joining them
- * can run on any thread. Only DisplayMessages touches the ListView, which it clears and refills
+ * can run on any thread. Only DisplayMessages fills the ListView, which it clears and refills
  * from both lists. Messages are never removed, so each display shows everything added so far.
+ * The copy and select-all commands work on the displayed rows alone and run on the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Obtanix.Sid;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// Collects the errors and warnings of a settings conversion (they may come from the
     /// conversion's thread) and lists them, errors first, when DisplayMessages is called.
+    /// The user can select listed messages and copy them to the clipboard as text.
     /// </summary>
     public class MessagesPanel : UserControl, IUserMessages
     {
@@ -24,6 +28,9 @@
         private readonly List<string> _errors = new List<string>();
         private readonly List<string> _warnings = new List<string>();
         private readonly ListView _listView = new ListView();
+        private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _copyItem = new ToolStripMenuItem("Copy");
+        private readonly ToolStripMenuItem _selectAllItem = new ToolStripMenuItem("Select All");
 
         public MessagesPanel()
         {
@@ -36,6 +43,17 @@
             _listView.Columns.Add("Type", 70);
             _listView.Columns.Add("Message", 600);
             _listView.Name = "_listView";
+            // The menu only shows the shortcuts. OnListKeyDown handles the keys, so they do not
+            // depend on whether an item was enabled when the menu last opened.
+            _copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            _copyItem.Click += (sender, e) => CopySelectedMessages();
+            _selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+            _selectAllItem.Click += (sender, e) => SelectAllMessages();
+            _menu.Items.Add(_copyItem);
+            _menu.Items.Add(_selectAllItem);
+            _menu.Opening += OnMenuOpening;
+            _listView.ContextMenuStrip = _menu;
+            _listView.KeyDown += OnListKeyDown;
             Controls.Add(_listView);
         }
 
@@ -117,5 +135,66 @@
             }
             _listView.EndUpdate();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                _menu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            // With no rows there is nothing to copy or select, so the menu stays closed.
+            e.Cancel = _listView.Items.Count == 0;
+            _copyItem.Enabled = _listView.SelectedItems.Count > 0;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopySelectedMessages();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+                SelectAllMessages();
+            }
+        }
+
+        private void SelectAllMessages()
+        {
+            foreach (ListViewItem item in _listView.Items)
+            {
+                item.Selected = true;
+            }
+        }
+
+        private void CopySelectedMessages()
+        {
+            // The clipboard does not accept an empty string, so it is left alone.
+            if (_listView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // One row a line, in list order, such as "Error: text".
+            IEnumerable<string> lines = _listView.SelectedItems.Cast<ListViewItem>()
+                .Select(item => item.SubItems[0].Text + ": " + item.SubItems[1].Text);
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is not available, so nothing was copied.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
